A bool-controlled enum parameter loses hardware updates while no update handler is attached. If the switch changes before its controller connects, or while it is disconnected, the control shows one state and the hardware keeps another until somebody operates the switch again.

Let a function built on this class choose, when it is constructed, to have a missed update passed on as soon as a handler is attached. Only the value current at that moment should go out, once. A subclass should also be able to tell that an update is still waiting. Functions that do not ask for this must behave as they do today.

The weakness sits where two small members meet. UpdateHardware copies the handler into a local, checks it for null and calls it with the enum form of the current bool value. When the handler is null it does nothing, and the comment there says so plainly: hardware updates are dropped. SetUpdateHardwareHandler, for its part, only stores the delegate it is given. Neither member leaves any trace that an update was wanted, so attaching a handler afterwards cannot repair anything.

Take a function whose default value converts to false. Before a handler is set, the switch goes to true and UpdateHardware runs. Under the present lines the handler is null, so no call happens. A handler is then attached; it is stored, and again no call happens. The control now reports ToEnum(true) through CurrentValue while the handler has never heard of that value. The two agree again only when some later change triggers another update.

With the new behaviour switched on, the same sequence ends differently. UpdateHardware finds no handler and records that an update was missed. Attaching the handler sees that record, clears it and calls the handler once with ToEnum(true). With the behaviour left off, the attach still clears the record but makes no call, which is exactly what happens today.

I want to remember the fact that an update was missed, not the value that was missed. If the switch goes from false to true and back to false with no handler present, two updates are missed, but replaying both would make the hardware flick through a state nobody wants any more. Reading CurrentBoolValue at the moment of attaching gives one call with ToEnum(false), which matches what the control shows. A queue of values would be more code for a worse result.

A simpler idea is to push the current value every time a handler is attached, with no record at all. That overreaches: a function nobody has touched would then write its default over whatever the hardware already holds. Tying the call to an update that was really requested keeps an untouched function silent, and it also keeps a plain detach and reattach silent when nothing changed in between.

The choice has to be opt-in. BoolToEnumParameterController takes one of these functions in its constructor, and it is probably there, or close to it, that the handler gets attached. A controller that suddenly has its handler called in the middle of its own construction may not be ready for it. Whoever writes the concrete function knows whether its controller can cope, so the decision belongs to that function and the default stays off.

A further optional constructor argument is the natural shape, because the constructor already takes buildStorage and buildGrouping that way, each defaulting to null. Placed last with a default of false, it leaves every existing base call valid as written, including those in LineModeFunction, MicModeFunction and LocalOwnershipStateGenericFunction. The constructor's signature does change underneath, so dependent assemblies need rebuilding along with this one, though no source there has to change.

Construction order needs some care. The base constructor runs before the body assigns any field, and SetFunctions, with the storage it receives, may well cause an update of its own. If UpdateHardware consulted the option while recording, an update arriving during the base call would see the option as false and be forgotten. So I record the miss unconditionally and consult the option only when a handler arrives. The flag has no initialiser and is not assigned in the constructor body, so nothing resets an early record. The lock object does have an initialiser, and C# runs field initialisers before the base constructor, so it exists by then as well.

The existing local copy of the handler shows that the code already expects the handler to change while an update is in progress. Once there is a flag, a copy alone is not enough. An update could read a null handler, another thread could attach one and find nothing recorded, and only then would the first thread set the flag. The update would sit there with a handler present. Reading the handler and recording the miss under one lock, and storing the handler and taking the record under the same lock, closes that gap.

The handler itself must be called outside the lock. It is code supplied by the controller, and it may touch hardware or call back into this function; holding a lock across that invites a deadlock. The price is that an attach and a simultaneous update can both call the handler at about the same time, each with the value it reads for itself. Two simultaneous updates can do that today, so I accept it rather than serialise calls that are not serialised now.

On attach I pass the value straight to the new handler and do not call UpdateHardware again. UpdateHardware is virtual, and LocalOwnershipStateGenericFunction overrides it and calls the base version. Whatever that override does besides has already run for the missed update, and running it twice would be a surprise. A small private helper that converts the current value and calls a given handler serves both paths, so the conversion remains in one place.

Setting the handler to null needs its own rule. Clearing a handler must not clear the record, otherwise a controller that detaches twice would lose the update the option exists to preserve. The record is therefore taken only by a handler that is not null. If that handler throws during the delivery, the exception reaches whoever attached it and the update counts as delivered; an exception from a handler during an ordinary update likewise passes straight through and is not retried.

Subclasses also need a way to see the waiting state, since the handler property being null says only that nobody is connected, not that anything was missed. A protected read-only property answers that, and it is false whenever the option is off, so it never suggests a delivery that will not come. The attach path uses the same property, which keeps a single definition of what counts as held. The comment about dropped updates becomes only half true, so the documentation of UpdateHardware has to describe both outcomes.

Tests should use a small concrete function with a simple converter and a handler that collects its arguments. With the option on, one change before attaching should give exactly one call with the new value, and two changes ending back at the start should give one call with the final value. A second attach, or setting null and then a handler again without a change, should add no call. With the option off, attaching after a change should give none, and an update with a handler already present should arrive once under either setting.

@@ -6,6 +6,10 @@
 
 	/// <summary>A <see cref="BoolGenericFunction" /> that controls an enum parameter through a bool to enum converter.</summary>
 	/// <typeparam name="TEnum">The enum type.</typeparam>
+	/// <remarks>
+	/// Hardware updates made while no handler is set are dropped by default. A subclass can choose
+	/// to have them held instead; the next handler then receives the value current at that time.
+	/// </remarks>
 	public abstract class EnumParameterControlBoolGenericFunction<TEnum>: BoolGenericFunction, IParameterControllerFunction<TEnum>, IParameterControllerFunction where TEnum: struct
 	{
 		/// <summary>The default grouping when none is specified.</summary>
@@ -17,6 +21,18 @@
 		private readonly IConvertsBoolToEnum<TEnum> converter;
 		private Action<TEnum> updateHardwareHandler;
 		private ParameterController parameterController;
+		/// <summary>
+		/// Guards the handler and <see cref="updateMissed" /> together, so that an update either finds
+		/// the handler or is seen by the next one.
+		/// </summary>
+		private readonly object updateSync = new object();
+		/// <summary>Whether a missed update is passed on once a handler is set.</summary>
+		private readonly bool holdMissedUpdate;
+		/// <summary>
+		/// Set when an update found no handler. This is recorded whatever the option says, because an
+		/// update may arrive before the constructor has stored <see cref="holdMissedUpdate" />.
+		/// </summary>
+		private bool updateMissed;
 
 		/// <summary>Construct.</summary>
 		/// <param name="functionId">The function Id.</param>
@@ -26,10 +42,15 @@
 		/// <param name="defaultValue">The initial value.</param>
 		/// <param name="buildStorage">The storage builder method.</param>
 		/// <param name="buildGrouping">The grouping builder method.</param>
-		protected EnumParameterControlBoolGenericFunction(FunctionId functionId, string[] legends, AutoSection autoSection, IConvertsBoolToEnum<TEnum> converter, TEnum defaultValue, Func<BoolGenericFunction, GenericStorage> buildStorage = null, Func<BoolGenericFunction, GenericGrouping> buildGrouping = null)
+		/// <param name="holdMissedUpdate">
+		/// True to pass the current value to the next update hardware handler when an update was made
+		/// while none was set; false to drop such updates.
+		/// </param>
+		protected EnumParameterControlBoolGenericFunction(FunctionId functionId, string[] legends, AutoSection autoSection, IConvertsBoolToEnum<TEnum> converter, TEnum defaultValue, Func<BoolGenericFunction, GenericStorage> buildStorage = null, Func<BoolGenericFunction, GenericGrouping> buildGrouping = null, bool holdMissedUpdate = false)
 			: base(new BoolValueEventArgs(converter.ToBool(defaultValue)), false)
 		{
 			this.converter = converter;
+			this.holdMissedUpdate = holdMissedUpdate;
 			var ac = CreateAssignerFunction(functionId, legends);
 			// A given builder replaces the autoSection-based storage, so autoSection is then
 			// unused.
@@ -77,6 +98,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether a missed update is waiting for the next update hardware handler. Always false
+		/// when the function was not constructed to hold missed updates.
+		/// </summary>
+		protected bool IsUpdateHeld
+		{
+			get
+			{
+				lock (updateSync)
+				{
+					return holdMissedUpdate && updateMissed;
+				}
+			}
+		}
+
 		/// <summary>Gets the controller's update hardware handler.</summary>
 		protected Action<TEnum> UpdateHardwareHandler
 		{
@@ -118,7 +154,23 @@
 
 		void IParameterControllerFunction<TEnum>.SetUpdateHardwareHandler(Action<TEnum> updateHardwareHandler)
 		{
-			UpdateHardwareHandler = updateHardwareHandler;
+			var passOn = false;
+			lock (updateSync)
+			{
+				UpdateHardwareHandler = updateHardwareHandler;
+				// Setting a null handler leaves a missed update in place for the next real one.
+				if (updateHardwareHandler != null)
+				{
+					passOn = IsUpdateHeld;
+					updateMissed = false;
+				}
+			}
+			// Called outside the lock, as the handler may call back into this function. This does not
+			// go through UpdateHardware, because overrides already ran for the missed update.
+			if (passOn)
+			{
+				PassCurrentValueTo(updateHardwareHandler);
+			}
 		}
 
 		/// <summary>Convert an enumeration value to a boolean value.</summary>
@@ -137,15 +189,33 @@
 			return converter.ToEnum(status);
 		}
 
-		/// <summary>Passes the current value to the update hardware handler.</summary>
+		/// <summary>Converts the current value and passes it to the given handler.</summary>
+		/// <param name="handler">The handler to call, not null.</param>
+		private void PassCurrentValueTo(Action<TEnum> handler)
+		{
+			handler(ToEnum(CurrentBoolValue.BoolValue));
+		}
+
+		/// <summary>
+		/// Passes the current value to the update hardware handler. With no handler set, the update is
+		/// held for the next handler if the function was constructed to do so, and dropped otherwise.
+		/// </summary>
 		protected override void UpdateHardware()
 		{
 			// Copies the handler into a local so it cannot become null between the check and the
-			// call; with no handler set, hardware updates are dropped.
-			var handler = UpdateHardwareHandler;
+			// call.
+			Action<TEnum> handler;
+			lock (updateSync)
+			{
+				handler = UpdateHardwareHandler;
+				if (handler == null)
+				{
+					updateMissed = true;
+				}
+			}
 			if (handler != null)
 			{
-				handler(ToEnum(CurrentBoolValue.BoolValue));
+				PassCurrentValueTo(handler);
 			}
 		}
 	}
